The operation test hard-codes its expected texts with a point as decimal separator ("1.50", "0.25", "2.5", "1.5"). The navigation test, by contrast, builds its expectations from the current culture. If the view models format with the current culture, as the navigation test's comment suggests, the operation test fails on any machine whose culture uses a comma, such as pt-BR. The tests that compare number texts should give the same result on every machine, and their expected texts should be fixed, readable literals. Every existing check has to stay in place.

Two tests compare texts that the view models build from numbers. The navigation test sets sensors with area 7.5 and yield 3.25. It compares `AreaTrabalhadaVeiculoGuia` and `RendimentoVeiculoGuia` against `7.5f.ToString()` and `3.25f.ToString()`, and its own comment says the expected strings follow the current culture. The operation test sets indicators of 5400, 900 and 0 seconds and sensors of 8, 180, 2.5 and 1.5. It then expects the literal texts "1.50", "0.25", "0.00", "2.5" and "1.5". Those literals assume a point as decimal separator.

The two tests therefore make opposite assumptions. The navigation expectations only make sense if the view model formats with the current culture. If the operation view model does the same, which is probably the case in a codebase whose users read Portuguese, its output depends on the machine. For example, 5400 seconds is 1.5 hours. Formatted with two decimals under pt-BR it reads "1,50", but the assertion wants "1.50", so the test fails on a developer machine set to that culture. Area 2.5 becomes "2,5" the same way. Under an English or invariant culture the same test passes. The failure comes from where the test runs, not from the code it tests.

There are two ways to fix this. The first is to derive every operation expectation from the current culture, the way the navigation test does. That only works if I know exactly which format string and culture the view model uses, and I don't. If the operation view model already formats with the invariant culture, culture-derived expectations would start failing under pt-BR instead. The second way is to fix the culture for the duration of each of these tests. I choose the invariant culture because it covers both cases. If the view model follows the current culture, it now produces point-separated text. If it already uses the invariant culture, nothing changes. Either way "1.50" and "2.5" are right, and no check is weakened.

Once the culture is fixed, the navigation test no longer needs `7.5f.ToString()`. Under the invariant culture that call gives exactly "7.5", so I write the literals "7.5" and "3.25". For that test the assertion is equivalent on every machine. It is also more direct, because the test now states what the screen shows rather than repeating the formatting call. Its comment about following the current culture would become false, so I rewrite it to say the culture is fixed. I also extend the file's header comment, which describes how the tests are built, with one sentence about this.

For the mechanism I want a small disposable type inside the test class. It remembers `CultureInfo.CurrentCulture` when constructed, sets the requested culture, and restores the previous one on `Dispose`. A `using var` declaration then keeps the scope obvious. I declare it before `hospedeiro`. Disposal runs in reverse order, so the host is disposed while the fixed culture is still in place, and the screen also starts and builds its texts under it. Setting `CultureInfo.CurrentCulture` in .NET flows with the execution context. The navigation test's awaits, such as `hospedeiro.Executar(seletor.BotaoBussola)`, probably keep the fixed culture across continuations. Tests in other classes that xUnit runs in parallel are not affected. The new type needs `System.Globalization`, which the implicit usings do not include, so I add that import.

There are edge cases. The report test compares floats, such as ("Trabalhando", 1f), and alarm names that come from enum-like identifiers, so culture does not affect it and I leave it alone. The GPS, pop-up and telemetry tests compare types, positions and booleans, so they need nothing either. The operation view model might build its texts on another thread than the test's flow. The tests read the values right after setting the model, so propagation is probably synchronous, and the fixed culture should apply. I only fix `CurrentCulture`. Number formatting reads that, not `CurrentUICulture`.

With the change, both number-text tests state their expectations as plain literals. Both pass whether the machine runs under an English, invariant or pt-BR culture. Every existing assertion stays in place, and the navigation assertion becomes stricter: it no longer accepts whatever the machine's culture happens to produce. Instead it requires the point-separated text that the fixed culture must yield.

@@ -5,8 +5,10 @@
  * collections or the operation repository, and reads the view models to check what they show or
  * what they wrote back to the model. The pop-up tests push pages, press their buttons and check
  * that the screen is back on top of the stack. The report tests await the six telemetry fetches
- * together and compare geometry after rounding.
+ * together and compare geometry after rounding. Tests that compare texts built from numbers fix
+ * the current culture to the invariant one first, so they read the same on any machine.
  */
+using System.Globalization;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.ApontamentosAlarme;
 using Solribex.Maquina.Cadastro.DominioOperacao.Mensagens.ApontamentosAlarmeResumido;
@@ -99,16 +101,17 @@
     [Fact]
     public async Task NavigationShowsReadingsLegendsAndClosesCompass()
     {
+        using var cultura = new CulturaFixa(CultureInfo.InvariantCulture);
         using var hospedeiro = new Hospedeiro();
         var seletor = hospedeiro.IniciarGuia();
         var navegacao = Conteudo<ConteudoCentralNavegacaoVeiculoGuiaViewModel>(seletor);
 
         // Speed 0.6 km/h shows as 0 while 12.5 shows as is, and heading 90° turns the compass by
-        // -90; area and yield are compared with the floats' default ToString text, so the expected
-        // strings follow the current culture.
+        // -90; area and yield are shown as text, which under the fixed invariant culture reads
+        // 7.5 and 3.25 with a point whatever culture the machine runs in.
         hospedeiro.Modelo.Sensores = new SensoresVeiculo(new KilometrePerHour(0.6f), new Degree(90), 7.5f, 3.25f);
         Assert.Equal((0f, -90d), (navegacao.VelocidadeVisivel, navegacao.RotacaoBussola));
-        Assert.Equal((7.5f.ToString(), 3.25f.ToString()), (navegacao.AreaTrabalhadaVeiculoGuia, navegacao.RendimentoVeiculoGuia));
+        Assert.Equal(("7.5", "3.25"), (navegacao.AreaTrabalhadaVeiculoGuia, navegacao.RendimentoVeiculoGuia));
         // A reading built with speed only still leaves the compass rotation at -90 in the
         // assertion below.
         hospedeiro.Modelo.Sensores = new SensoresVeiculo(new KilometrePerHour(12.5f));
@@ -293,6 +296,9 @@
     [Fact]
     public void OperationListsIndicatorsSensorsAndAlarms()
     {
+        // The expected texts below use a point as decimal separator, so the culture is fixed
+        // before the screen starts and builds them.
+        using var cultura = new CulturaFixa(CultureInfo.InvariantCulture);
         using var hospedeiro = new Hospedeiro();
         var operacao = Conteudo<ConteudoCentralOperacaoVeiculoGuiaViewModel>(hospedeiro.IniciarGuia());
 
@@ -327,4 +333,17 @@
     /// Rounds both coordinates to six decimals before positions are compared.
     /// </summary>
     private static Position2D Arredondar(Position2D p) => new(Math.Round(p.X, 6), Math.Round(p.Y, 6));
+
+    /// <summary>
+    /// Switches the current culture for the rest of a test and puts the previous one back when
+    /// disposed, so texts built from numbers do not depend on the machine running the tests.
+    /// </summary>
+    private sealed class CulturaFixa : IDisposable
+    {
+        private readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+        public CulturaFixa(CultureInfo cultura) => CultureInfo.CurrentCulture = cultura;
+
+        public void Dispose() => CultureInfo.CurrentCulture = anterior;
+    }
 }
